The typed lookups on Scope disagree about a keyword whose object or referenced element is not of the type its KeywordType suggests. GetQualifiers, GetFilterOperators, GetPropertyKeywords and GetOperatorKeywords throw InvalidCastException. GetFilterExpressions, GetDataExpressions and GetProperties yield null entries, and GetProperties fails with a null reference if the element is missing. One such keyword, for example a phantom property keyword, can therefore break a whole lookup or hide a valid match behind it. All seven lookups should leave such keywords out and never yield null. Matching keywords must come back as today, in the same order.

Each of these lookups chooses keywords by the numeric KeywordType and then assumes something about the CLR type. GetPropertyKeywords assumes that the keyword object itself is a PropertyKeyword, and GetOperatorKeywords assumes an OperatorKeyword. The other five assume that ReferencedLanguageElement has a particular class. Nothing in the filters checks the assumption, so a keyword whose type code and class disagree gets past Where and reaches the conversion in Select.

What happens next depends on which conversion the method uses. GetQualifiers, GetFilterOperators, GetPropertyKeywords and GetOperatorKeywords use a direct cast, which throws InvalidCastException for an object of another class. GetFilterExpressions, GetDataExpressions and GetProperties use "as", which quietly turns the same situation into a null entry. The existing comments in GetQualifiers and GetFilterExpressions describe both outcomes, but neither outcome is useful to a parser that only wants the matching elements.

The mismatch does not need a careless caller, because AddKeywords can produce it. For a phantom entry it builds an OperatorKeyword when the type code is OperatorKeyword, and a plain Keyword for every other type code. A phantom entry with the PropertyKeyword code is therefore a plain Keyword. GetPropertyKeywords does not filter on Phantom, so it tries to cast that object to PropertyKeyword and throws as soon as enumeration reaches it.

Take a scope that holds a real PropertyKeyword followed by such a phantom, both with the SearchBox context. Today GetPropertyKeywords(KeywordContext.SearchBox, "") takes the branch for empty text, yields the real keyword and then throws on the phantom, so a caller that materialises the list gets nothing at all. With the new lines the same call yields exactly one entry, the real PropertyKeyword. With a non-empty text the failure appears only when that text matches the phantom's translation, which makes it harder to notice.

The null entries do harm in a different way. The parser takes the first result of GetFilterExpressions with FirstOrDefault. Suppose two non-phantom keywords with the OperatorExpressionBuilder code both match "today", where the first references some other element and the second references a FilterExpressionBuilder. Today the sequence is null followed by the builder, so FirstOrDefault returns null, which looks exactly like no match. With the new lines the sequence holds only the builder, and FirstOrDefault returns it.

GetProperties has one more weakness. It orders by ReferencedLanguageElement.Priority before it converts, so a non-phantom property keyword without an element causes a NullReferenceException inside the sort. If the element exists but is not a Property, the result contains null, and the free-text parser dereferences each entry in a Where on FreeSearchable. The type test therefore has to come before OrderBy. A filter after the conversion would cure the null entries but not the failing sort.

The rule I want is the same everywhere: a typed lookup returns the entries that really have the requested type and skips the rest. Enumerable.OfType does exactly this. It tests each item, drops both null and foreign types, keeps the source order and stays lazy. System.Linq is in use in these methods already, so no new dependency is needed.

I considered making all the methods throw consistently instead. That would make a configuration mistake louder, but a phantom property keyword does not look like a mistake, since AddKeywords builds one without complaint. Rejecting the mismatch when the keyword is added has the same drawback: it would turn a currently accepted phantom entry into an error. Building a real PropertyKeyword for the phantom is not possible there either, because AddPropertyKeyword shows that one is created from a Property, and a phantom entry does not bring one.

Four of the five element lookups have the same shape: type code, non-phantom, text match, then the element. I put that shape into one private generic method, FindElements, so that the skipping rule is written once and the four cannot drift apart again. GetPropertyKeywords and GetOperatorKeywords share a second shape with a context test and an optional text test, which goes into FindKeywords. GetProperties keeps its own query, because it takes no text and needs the ordering between the filter and the conversion.

FindKeywords folds the two branches of the old methods into one predicate. Null or empty text makes string.IsNullOrEmpty true, so IsMyTranslation is not called, as in the old first branch. Any other text goes through IsMyTranslation after the type code and context tests, as in the old second branch. The context test stays "shares any flag", that is (o.Context & context) != 0.

The helpers take the type code as a ushort, because the comparison is made against that numeric form and the call sites already cast the KeywordType member. The public signatures and the returned sequence types do not change, so code that chains Where or FirstOrDefault onto these methods compiles as before. For keywords whose classes agree with their type codes, the same items come back in the same order. Evaluation is still deferred, so the scope is read when the caller enumerates.

One small consequence is worth stating. GetQualifiers and GetFilterOperators today return a null entry, not an exception, when a matching non-phantom keyword has no element at all, because casting null succeeds. Those entries disappear as well. I think that is right, since null could not be told apart from "no match" after FirstOrDefault, and it would fail on the first member access in a loop.

The phantom is only left out of the typed result, not removed from the scope. Lookups that return plain Keyword objects do not need the conversion, so they can still offer it. I note this next to the line in AddKeywords that creates the plain Keyword, because that is where a reader would wonder why GetPropertyKeywords does not return it. The comments that promise an InvalidCastException or null entries become false and have to go.

A test should add a plain Keyword with the PropertyKeyword code beside a real PropertyKeyword, and check that GetPropertyKeywords returns only the real one for empty text and for a matching text. A second test should put a keyword with a foreign element before a valid one, and check that the first result of GetFilterExpressions is the valid builder, with the same case for the other element lookups. For GetProperties, a non-phantom keyword without an element should neither throw nor appear, and the remaining properties should still be ordered by Priority. An ordinary scope without mismatches should give the same sequences as it does now.

@@ -69,13 +69,8 @@
         /// <returns>An enumerable list of the matching qualifiers.</returns>
         public IEnumerable<Qualifier> GetQualifiers(string text)
         {
-            // Phantom keywords are skipped; the cast assumes every qualifier keyword references a
-            // Qualifier and throws InvalidCastException otherwise.
-            return scopeKeywords.Where(o =>
-                o.KeywordType == (ushort)KeywordType.Qualifier
-                && o.Phantom == false
-                && o.IsMyTranslation(text))
-            .Select(k => (Qualifier)k.ReferencedLanguageElement);
+            // Phantom keywords are skipped, and so are keywords whose element is not a Qualifier.
+            return FindElements<Qualifier>((ushort)KeywordType.Qualifier, text);
         }
 
         /// <summary>
@@ -85,10 +80,9 @@
         /// <returns>An enumerable list of the matching filter operators.</returns>
         public IEnumerable<FilterOperator> GetFilterOperators(string text)
         {
-            return scopeKeywords.Where(o => (o.KeywordType == (ushort)KeywordType.OperatorKeyword)
-                                       && (o.Phantom == false)
-                                       && (o.IsMyTranslation(text)))
-                                .Select(k => (FilterOperator)k.ReferencedLanguageElement);
+            // Phantom keywords are skipped, and so are keywords whose element is not a
+            // FilterOperator.
+            return FindElements<FilterOperator>((ushort)KeywordType.OperatorKeyword, text);
         }
 
         /// <summary>
@@ -101,18 +95,10 @@
         public IEnumerable<PropertyKeyword> GetPropertyKeywords(KeywordContext context, string text)
         {
             // Null or empty text skips translation matching and returns every property keyword
-            // sharing any flag with context; phantom keywords are included here.
-            if (string.IsNullOrEmpty(text))
-            {
-                return
-                    scopeKeywords.Where(o => o.KeywordType == (ushort)KeywordType.PropertyKeyword && (o.Context & context) != 0)
-                                 .Select(k => (PropertyKeyword)k);
-            }
-
-            return
-                scopeKeywords.Where(
-                    o => o.KeywordType == (ushort)KeywordType.PropertyKeyword && (o.Context & context) != 0 && o.IsMyTranslation(text))
-                             .Select(k => (PropertyKeyword)k);
+            // sharing any flag with context. The Phantom flag is not tested here, but a plain
+            // Keyword that only carries the property type code is not a PropertyKeyword and is
+            // skipped.
+            return FindKeywords<PropertyKeyword>((ushort)KeywordType.PropertyKeyword, context, text);
         }
 
         /// <summary>
@@ -124,17 +110,10 @@
         /// <returns>An enumerable list of the matching operator keywords.</returns>
         public IEnumerable<OperatorKeyword> GetOperatorKeywords(KeywordContext context, string text)
         {
-            if (string.IsNullOrEmpty(text))
-            {
-                return 
-                    scopeKeywords.Where(o => o.KeywordType == (ushort)KeywordType.OperatorKeyword && (o.Context & context) != 0)
-                                 .Select(k => (OperatorKeyword)k);
-            }
-
-            return
-                scopeKeywords.Where(
-                    o => o.KeywordType == (ushort)KeywordType.OperatorKeyword && (o.Context & context) != 0 && o.IsMyTranslation(text))
-                             .Select(k => (OperatorKeyword)k);
+            // Same rules as GetPropertyKeywords: null or empty text matches every operator keyword
+            // sharing any flag with context, and anything that is not an OperatorKeyword is
+            // skipped.
+            return FindKeywords<OperatorKeyword>((ushort)KeywordType.OperatorKeyword, context, text);
         }
 
         /// <summary>
@@ -144,9 +123,13 @@
         public IEnumerable<Property> GetProperties()
         {
             return
-                scopeKeywords.Where(o => (o.KeywordType == (ushort)KeywordType.PropertyKeyword) && (o.Phantom == false))
+                // The element is tested before the ordering, because the ordering reads its
+                // Priority; keywords without a Property are skipped.
+                scopeKeywords.Where(o => (o.KeywordType == (ushort)KeywordType.PropertyKeyword)
+                                         && (o.Phantom == false)
+                                         && (o.ReferencedLanguageElement is Property))
                              .OrderBy(p => p.ReferencedLanguageElement.Priority)
-                             .Select(k => k.ReferencedLanguageElement as Property);
+                             .Select(k => (Property)k.ReferencedLanguageElement);
         }
 
         /// <summary>
@@ -168,13 +151,9 @@
         /// <returns>An enumerable list of the filter expressions.</returns>
         public IEnumerable<FilterExpressionBuilder> GetFilterExpressions(string text)
         {
-            // The "as" cast yields null entries, rather than throwing, for keywords whose element
-            // is not a FilterExpressionBuilder.
-            return
-                scopeKeywords.Where(o => (o.KeywordType == (ushort)KeywordType.OperatorExpressionBuilder)
-                                         && (o.Phantom == false)
-                                         && (o.IsMyTranslation(text)))
-                             .Select(k => k.ReferencedLanguageElement as FilterExpressionBuilder);
+            // Keywords whose element is not a FilterExpressionBuilder are skipped, so the first
+            // entry is always a usable builder.
+            return FindElements<FilterExpressionBuilder>((ushort)KeywordType.OperatorExpressionBuilder, text);
         }
 
         /// <summary>
@@ -185,11 +164,44 @@
         /// <returns>An enumerable list of the data expressions.</returns>
         public IEnumerable<DataExpressionBuilder> GetDataExpressions(string text)
         {
-            return
-                scopeKeywords.Where(o => (o.KeywordType == (ushort)KeywordType.DataExpressionBuilder)
-                                         && (o.Phantom == false)
-                                         && (o.IsMyTranslation(text)))
-                             .Select(k => k.ReferencedLanguageElement as DataExpressionBuilder);
+            // Keywords whose element is not a DataExpressionBuilder are skipped.
+            return FindElements<DataExpressionBuilder>((ushort)KeywordType.DataExpressionBuilder, text);
+        }
+
+        /// <summary>
+        /// Returns with the elements referenced by the non-phantom keywords of the given type which
+        /// match the specified text. A keyword whose element is missing or is not a T is skipped,
+        /// so the result never contains null. The order of the keywords is kept.
+        /// </summary>
+        /// <typeparam name="T">Expected type of the referenced element.</typeparam>
+        /// <param name="keywordType">Type code of the keywords to search.</param>
+        /// <param name="text">Search text.</param>
+        /// <returns>An enumerable list of the matching elements.</returns>
+        private IEnumerable<T> FindElements<T>(ushort keywordType, string text) where T : class
+        {
+            return scopeKeywords.Where(o => (o.KeywordType == keywordType)
+                                            && (o.Phantom == false)
+                                            && (o.IsMyTranslation(text)))
+                                .Select(k => k.ReferencedLanguageElement)
+                                .OfType<T>();
+        }
+
+        /// <summary>
+        /// Returns with the keywords of the given type which share any flag with context and match
+        /// the specified text; null or empty text matches every keyword. The type code alone does
+        /// not guarantee the class of the keyword object, so a keyword that is not a T is skipped.
+        /// </summary>
+        /// <typeparam name="T">Expected class of the keyword.</typeparam>
+        /// <param name="keywordType">Type code of the keywords to search.</param>
+        /// <param name="context">Context type.</param>
+        /// <param name="text">Search text.</param>
+        /// <returns>An enumerable list of the matching keywords.</returns>
+        private IEnumerable<T> FindKeywords<T>(ushort keywordType, KeywordContext context, string text) where T : Keyword
+        {
+            return scopeKeywords.Where(o => (o.KeywordType == keywordType)
+                                            && ((o.Context & context) != 0)
+                                            && (string.IsNullOrEmpty(text) || o.IsMyTranslation(text)))
+                                .OfType<T>();
         }
 
         /// <summary>
@@ -270,6 +282,9 @@
                     }
                     else
                     {
+                        // A phantom property keyword has no Property behind it, so it is a plain
+                        // Keyword as well: GetPropertyKeywords leaves it out, while lookups
+                        // returning plain keywords can still find it.
                         k = new Keyword(p.ResKey, p.Id ?? p.ResKey, p.Context, p.KeywordType, 0);
                     }
                     AddKeyword(k);
